An object revealed by the player's detection level is hidden again on the very frame the level drops below what it requires. A brief dip makes it vanish, and a level hovering around the threshold makes it flicker. Designers need a per-object setting for how long a revealed object stays visible after the level falls. Objects that leave it alone should behave as today.

Update compares GameFlow.PlayerController.DetectionLevel with DetectionLevelRequired and passes the answer straight to SetDetection: true at or above the requirement, false below it. Nothing remembers when the object was last detected, so one frame under the threshold counts the same as a long absence. The reveal is only as steady as the level, and a designer has no field with which to soften that.

I want a HideDelay in seconds, next to the other public settings, and a private timestamp of the last frame on which the level was sufficient. The detected branch refreshes the timestamp before calling SetDetection(true). The other branch works out whether the object is still lingering, meaning it is currently detected and less than HideDelay has passed, and hands that result to SetDetection. I considered a second, lower threshold for hiding, but the required level is a whole number defaulting to 1, which leaves little room beneath it, and it would do nothing for a level that falls straight to zero. Time is what the designer wants to control here.

Take DetectionLevelRequired at 1, with the level at 1 on a frame at 10.0 s and at 0 on the next, at 10.02 s. Today SetDetection(false) runs at 10.02. With HideDelay at 2, the elapsed 0.02 is less than 2, so SetDetection(true) runs instead, and false is passed from the first frame at or after 12.0 s. If the level returns to 1 at 11.0 s, the timestamp moves there and the wait starts over from that moment. With HideDelay at its default of 0, the comparison 0.02 < 0 fails and the object hides at 10.02 exactly as it does now; a negative value gives the same result.

The check on _detected matters: the delay must only prolong a reveal, never cause one. An object that is hidden stays hidden below the threshold whatever the delay is. The timestamp starts at negative infinity so that an object never yet detected by the player has no grace period to use up. I also keep calling SetDetection on every frame in both branches rather than skipping it during the wait, because it probably does checks of its own that should go on running. Time.time follows the game's time scale, so a pause that sets the scale to zero holds the countdown too.

StateShimmy asks IsDetected before accepting a shimmy line, so during the delay a lingering object should probably remain usable there, which matches what the player sees. A test should pin down three things: a zero delay hides on the first frame below the requirement, a positive delay hides only once it has fully elapsed since the last sufficient frame, and an undetected object is not revealed by a large delay.

@@ -28,6 +28,19 @@
 	public bool NoCollisionWhileInvible = true;
 	public float MinAlpha = 0.2f;
 
+	/// <summary>
+	/// Seconds a revealed object stays visible after the player's detection level drops below
+	/// DetectionLevelRequired. Reaching the level again restarts the wait. With 0 the object
+	/// hides at once.
+	/// </summary>
+	public float HideDelay = 0f;
+
+	/// <summary>
+	/// Time of the last frame on which the player's detection level was sufficient. Negative
+	/// infinity means never, so no delay is pending.
+	/// </summary>
+	private float _lastDetectedTime = float.NegativeInfinity;
+
 	private Renderer[] _renderers;
   private Dictionary<Renderer, Material[]> _materialsDict = new Dictionary<Renderer, Material[]>();
 
@@ -84,11 +97,14 @@
 		{
 			if (GameFlow.PlayerController.DetectionLevel >= DetectionLevelRequired)
 			{
+				_lastDetectedTime = Time.time;
 				SetDetection(true);
 			}
 			else
-			{				
-				SetDetection(false);
+			{
+				// The delay only prolongs a reveal: an object that is already hidden stays hidden.
+				bool lingering = _detected && Time.time - _lastDetectedTime < HideDelay;
+				SetDetection(lingering);
 			}
 		}
 
